Turning off log purging through the logging attribute on a work class means knowing that an interval of 0 stands for "never". The neighbouring entry count also accepts 0, but there it means that everything is purged, so a mix-up wipes the log. Let authors state plainly, as an optional last setting, that purging is off. Existing attribute usages must keep their current values.

The constructor takes two purge numbers and passes both straight into `WorkConfigLoggingValues`. Their documentation gives zero opposite meanings: a `purgeIntervalSeconds` of 0 means no purging is performed, while an `eventLogEntriesToKeep` of 0 means all log entries are purged. A negative entry count is a third convention, again meaning that nothing is purged. Someone who wants to keep the log has to remember which number carries which meaning, and a reader of the attribute has to look it up.

Two usages show how close the mistake is. `[WorkConfigLoggingValues(purgeIntervalSeconds: 0)]` gives logging on, Information, interval 0, 200 entries and profiling off, so nothing is purged. `[WorkConfigLoggingValues(eventLogEntriesToKeep: 0)]` gives interval 300 and 0 entries, which empties the log every 300 seconds. Both compile and both look like "no purging" at a glance.

I add a boolean `purgeEnabled` that defaults to true. When it is false, the constructor hands over an interval of 0, which the documentation already defines as no purging, so nothing that reads the values has to learn a new state. Named constants for the special numbers would be the smaller step, but an author could still pair the right name with the wrong parameter. Reinterpreting 0 for the entry count would change what existing attributes do. A separate constructor is also possible, but the defaults are probably built by reflection over this type, and a second constructor might upset that; one more optional parameter fits the present shape better.

With the new setting, `[WorkConfigLoggingValues(purgeEnabled: false)]` yields interval 0 and 200 entries. Adding `purgeIntervalSeconds: 600` to that still yields 0, because the explicit switch wins. In the other direction, leaving the switch at true with an interval of 0 still passes 0, so the old spelling keeps working and true does not force purging on. The entry count goes through untouched in every case; it simply has no effect while no purge runs. The parameter goes last so that positional arguments keep their meaning, though anything compiled separately against the old constructor signature needs a rebuild. I leave the new parameter out of the null checks, since a `bool` can never be null.

The documentation of both numbers should point to the switch, because that is where the confusion starts. Tests should pin down that a bare attribute still gives 300 and 200, that `purgeEnabled: false` gives interval 0 with and without an explicit interval, and that the entry count survives. The shared defaults in `DefaultConfigValues` feed the general work config values, so a check that they are unchanged belongs there too. How an interval of 0 merges with other attributes on the same class still has to be checked, but it should behave exactly like a 0 written by hand today.

@@ -58,10 +58,13 @@
 	/// </param>
 	/// <param name="purgeIntervalSeconds">
 	/// The number of seconds between log purges. If this is 0, no log purging will be performed.
+	/// Prefer <paramref name="purgeEnabled"/> for turning purging off, as it states the intent. This
+	/// number is ignored when <paramref name="purgeEnabled"/> is false.
 	/// </param>
 	/// <param name="eventLogEntriesToKeep">
 	/// The number of log entries to keep per event name after purging. If this is 0, then all log
-	/// entries will be purged. Negative numbers result in no events being purged.
+	/// entries will be purged. Negative numbers result in no events being purged. This has no effect
+	/// when <paramref name="purgeEnabled"/> is false.
 	/// </param>
 	/// <param name="profileMode">
 	/// A value indicating whether profiling should be enabled. Note that this takes precedence
@@ -74,7 +77,18 @@
 	/// The environment name. An empty string indicates that these settings are for all
 	/// environments.
 	/// </param>
-	public WorkConfigLoggingValuesAttribute(bool loggingEnabled = true, LogLevel logLevel = LogLevel.Information, int purgeIntervalSeconds = 300, int eventLogEntriesToKeep = 200, bool profileMode = false, ConfigBehavior configBehavior = ConfigBehavior.Merge, string environmentName = "")
+	/// <param name="purgeEnabled">
+	/// A value indicating whether log purging may be performed. If this is false, no log purging
+	/// will be performed, whatever <paramref name="purgeIntervalSeconds"/> says. If this is true,
+	/// <paramref name="purgeIntervalSeconds"/> decides, so an interval of 0 still means no purging.
+	/// </param>
+	/// <example>
+	/// Keep every log entry in the Staging environment:
+	/// <code>
+	/// [WorkConfigLoggingValues(environmentName: "Staging", purgeEnabled: false)]
+	/// </code>
+	/// </example>
+	public WorkConfigLoggingValuesAttribute(bool loggingEnabled = true, LogLevel logLevel = LogLevel.Information, int purgeIntervalSeconds = 300, int eventLogEntriesToKeep = 200, bool profileMode = false, ConfigBehavior configBehavior = ConfigBehavior.Merge, string environmentName = "", bool purgeEnabled = true)
 	: base(configBehavior, environmentName)
 	{
 		ArgumentNullException.ThrowIfNull(loggingEnabled);
@@ -83,11 +97,16 @@
 		ArgumentNullException.ThrowIfNull(eventLogEntriesToKeep);
 		ArgumentNullException.ThrowIfNull(profileMode);
 
+		// The config values have no purge switch of their own: an interval of 0 is what means "no
+		// purging". Turning purging off therefore replaces only the interval, and the number of
+		// entries to keep is passed on as given.
+		int effectivePurgeIntervalSeconds = purgeEnabled ? purgeIntervalSeconds : 0;
+
 		// Every field is filled, so this instance never leaves a value unset, unlike the nullable
 		// WorkConfigLoggingOptions record. A bare [WorkConfigLoggingValues] gives logging on,
 		// LogLevel.Information, a purge every 300 seconds, 200 entries kept per event and
 		// profiling off. The default Merge behavior and an empty environment name apply these
 		// values to all environments.
-		ConfigValues = new WorkConfigLoggingValues(loggingEnabled, logLevel, purgeIntervalSeconds, eventLogEntriesToKeep, profileMode);
+		ConfigValues = new WorkConfigLoggingValues(loggingEnabled, logLevel, effectivePurgeIntervalSeconds, eventLogEntriesToKeep, profileMode);
 	}
 }
